Once a behavior tree node is reset, its status reads Ready whether its last run completed or was cut off halfway, and nothing on the node tells how many ticks that run took. Cleanup code has no explicit way to learn why it is being called either. Each node should expose, for its current or latest run and the one before it, how the run ended, its last status, when it ticked and how often. Snapshots must roll this information back along with the status, and loading a status must start it afresh. Existing statuses, callback order and saved data stay as they are.

A node's lifecycle is driven by a single field, m_status. Tick calls OnInitialize when that field is anything but Running, then assigns whatever OnUpdate returns. Reset calls OnTerminate if the field is Running and afterwards sets it to Ready. That is enough to run the tree, but the field only says where the node is now. Once Reset has run, it keeps nothing about the run that has just ended.

The gap is plainest with two nodes that are both ticked once. Say the first returns Running at tick 10 and is then reset, while the second returns Success at tick 11 and is then reset. Under the present lines Reset terminates the first and skips the second, and both end with Status at Ready. One was cut off and the other completed, yet Status is identical.

DebugStatus does hold a hint, because Reset leaves it alone: it would still read Running for the first node and Success for the second. I don't want to build on that. It carries no length, and RestoreStatus does not roll it back, so after a restore it may describe a tick that has been thrown away. It is a debugging value, and node logic should not have to interpret it.

OnTerminate has a similar problem. It is reached from Tick with a final status and from Reset with m_status still at Running, so a node could work out the reason by checking for Running inside its own cleanup. That works only through the order of two statements in Reset, and nothing says it is meant to be relied on. An explicit outcome, set before OnTerminate is called, turns that accident into something a node author can use.

I therefore give each node a small value record per run: outcome, last status, first and last tick number, and tick count. The outcome has four values: None, InProgress, Finished and Interrupted. I keep two records, the latest and the one before it, because a node that is starting again is exactly the one that may care how its last attempt went. Without the second record, beginning a run would wipe that answer just before OnInitialize could read it.

The alternative the code suggests is a separate virtual callback for interruption, called from Reset. I decide against it. It would split cleanup over two methods, and it would tell only the node itself, not a debug view or a parent looking from outside. Passing a reason to OnTerminate would be worse, since that changes a signature that derived nodes probably override all over the tree. A readable record serves both audiences and leaves every override compiling.

The count needs its own field because tick numbers come from DebugCounter, which is static and shared. Take a node ticked at 11, 15 and 19 that returns Running, Running and Failed. Today it ends with Status at Failed and no length to be had. With the record it shows first tick 11, last tick 19, a count of 3, last status Failed and outcome Finished. Subtracting the tick numbers gives 8, which measures activity on all nodes and not the length of this run.

Order inside Tick matters. A new run begins before OnInitialize, so that callback sees a count of zero and can read the previous run. The tick is counted before OnUpdate, so the first update sees a count of one, which is what a node wanting to give up after some number of ticks would expect. The status and outcome are written right after OnUpdate returns, ahead of the termination check, so cleanup always sees the finished record.

I derive the outcome from the returned status on every tick, and do not set it only at the end. If a node that is already Running somehow resets itself during its own update, Reset marks the run Interrupted, but Tick then still assigns the update's result to m_status. Rewriting the outcome at that point keeps the record in step with the live status, so a Running node does not claim to have been interrupted.

Exceptions deserve a thought as well. If OnInitialize or the first OnUpdate throws, m_status never becomes Running, so the next Tick starts another run. The abandoned record moves to the previous slot still marked InProgress. I leave it that way and document it, since neither Finished nor Interrupted would be true. Catching the exception to close the record would change how failures travel, and that is not wanted here.

Snapshots have to include the records. BehaviorTree stores and restores state node by node, and StoreStatus and RestoreStatus are the shared place where the status is copied. Suppose a Running node with a count of 2 is stored, ticked once more to Success and then restored. Status goes back to Running, and without the extra copies the record would say Finished with a count of 3. Copying both records by value returns it to InProgress with a count of 2. DebugStatus keeps its present behaviour.

Loading goes through ApplyStatus, which BehaviorTree calls with statuses from a flat record. That record has no run information, and I don't extend it, because existing saves may rest on its shape. So loading clears the previous run and builds a fresh latest one: InProgress for Running, None for Ready, and Finished for any other status. A loaded Running node then skips OnInitialize as it does today, and its count covers only ticks since the load. The doc comment has to say so.

The two new properties are public, and the node class carries TypeHinted, so nodes are probably written to or read from YAML somewhere. A getter added without care could turn up in that output. I mark both with YamlIgnore to keep them out of it. Because the record is a struct, a caller gets a copy and cannot alter the node's own bookkeeping through it.

A test should use a small node with scripted results. It should check that a reset while Running gives Interrupted, that a reset after Success leaves Finished in place, and that OnTerminate already sees the right outcome in both cases. It should also pin the count of 3 for the Running, Running, Failed sequence, the move to the previous slot on a restart, the rollback after a restore, and the three kinds of loaded status. Finally, it should confirm that OnInitialize and OnTerminate are still called exactly as often as before.

@@ -11,6 +11,40 @@
 
 namespace PhantomBrigade.AIOverworld.BT
 {
+    /// <summary>
+    /// Where a run of a node stands. A run starts at OnInitialize and ends at OnTerminate.
+    /// </summary>
+    public enum BTRunOutcome
+    {
+        /// <summary>No run is on record.</summary>
+        None,
+
+        /// <summary>
+        /// The run is still going. A previous run with this value was never closed, because
+        /// OnInitialize or the first OnUpdate threw.
+        /// </summary>
+        InProgress,
+
+        /// <summary>OnUpdate returned a status other than Running.</summary>
+        Finished,
+
+        /// <summary>Reset stopped the run while the node was still Running.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Record of one run of a node. The tick fields hold DebugCounter values. That counter is
+    /// shared by all nodes, so use m_tickCount for the length of the run.
+    /// </summary>
+    public struct BTNodeRun
+    {
+        public BTRunOutcome m_outcome;
+        public BTStatus m_lastStatus;
+        public uint m_firstTick;
+        public uint m_lastTick;
+        public uint m_tickCount;
+    }
+
     [TypeHinted]
     public abstract class BTNode
     {
@@ -20,6 +54,15 @@
         BTStatus m_storedStatus;
         BTStatus m_status;
 
+        BTNodeRun m_latestRun;
+        BTNodeRun m_previousRun;
+
+        /// <summary>
+        /// Copies of the run records, written and written back together with m_storedStatus.
+        /// </summary>
+        BTNodeRun m_storedLatestRun;
+        BTNodeRun m_storedPreviousRun;
+
         public BTStatus Status => m_status;
 
         /// <summary>
@@ -44,6 +87,19 @@
         {
             return ++DebugCounter;
         }
+
+        /// <summary>
+        /// The run in progress or, between runs, the one that ended last. Its outcome is set before
+        /// OnTerminate is called, so cleanup can tell a finished run from an interrupted one.
+        /// </summary>
+        [YamlIgnore]
+        public BTNodeRun LatestRun => m_latestRun;
+
+        /// <summary>
+        /// The run before LatestRun. OnInitialize can read here how the last attempt went.
+        /// </summary>
+        [YamlIgnore]
+        public BTNodeRun PreviousRun => m_previousRun;
 
         public virtual string DebugText => $"?{GetType().Name}?";
 
@@ -77,9 +133,18 @@
             // Any status other than Running starts a fresh run. That includes Ready after Reset,
             // and Success or Failed from the previous run.
             if (m_status != BTStatus.Running)
+            {
+                BeginRun();
                 OnInitialize(p_myEntity);
-
+            }
+
+            CountTick();
             DebugStatus = m_status = OnUpdate(p_myEntity);
+
+            m_latestRun.m_lastStatus = m_status;
+            m_latestRun.m_outcome = m_status == BTStatus.Running
+                ? BTRunOutcome.InProgress
+                : BTRunOutcome.Finished;
 
             // OnTerminate runs in the same tick the node finishes. Reset then sees a non-Running
             // status and does not call it a second time.
@@ -94,18 +159,63 @@
             // Only a node that is still Running is terminated here, because finished nodes already
             // ran OnTerminate inside Tick.
             if (m_status == BTStatus.Running)
+            {
+                m_latestRun.m_outcome = BTRunOutcome.Interrupted;
                 OnTerminate(p_myEntity);
+            }
 
             m_status = BTStatus.Ready;
         }
 
-        protected void StoreStatus() { m_storedStatus = m_status; }
-        protected void RestoreStatus() { m_status = m_storedStatus; }
+        void BeginRun()
+        {
+            m_previousRun = m_latestRun;
+            m_latestRun = default(BTNodeRun);
+            m_latestRun.m_outcome = BTRunOutcome.InProgress;
+            m_latestRun.m_lastStatus = BTStatus.Running;
+        }
+
+        void CountTick()
+        {
+            if (m_latestRun.m_tickCount == 0)
+                m_latestRun.m_firstTick = LastTickDebugCounter;
+
+            m_latestRun.m_lastTick = LastTickDebugCounter;
+            ++m_latestRun.m_tickCount;
+        }
+
+        protected void StoreStatus()
+        {
+            m_storedStatus = m_status;
+            m_storedLatestRun = m_latestRun;
+            m_storedPreviousRun = m_previousRun;
+        }
+
+        protected void RestoreStatus()
+        {
+            m_status = m_storedStatus;
+            m_latestRun = m_storedLatestRun;
+            m_previousRun = m_storedPreviousRun;
+        }
+
         /// <summary>
         /// Sets the live status and the debug status without calling OnInitialize or OnTerminate.
-        /// BehaviorTree.ApplyFlatStateRecord uses it to load statuses.
-        /// </summary>
-        public void ApplyStatus(BTStatus p_status) { DebugStatus = m_status = p_status; }
+        /// BehaviorTree.ApplyFlatStateRecord uses it to load statuses. Flat records hold no run
+        /// records, so these start afresh and count only the ticks after the load.
+        /// </summary>
+        public void ApplyStatus(BTStatus p_status)
+        {
+            DebugStatus = m_status = p_status;
+
+            m_previousRun = default(BTNodeRun);
+            m_latestRun = default(BTNodeRun);
+            m_latestRun.m_lastStatus = p_status;
+
+            if (p_status == BTStatus.Running)
+                m_latestRun.m_outcome = BTRunOutcome.InProgress;
+            else if (p_status != BTStatus.Ready)
+                m_latestRun.m_outcome = BTRunOutcome.Finished;
+        }
     }
 
     /// <summary>
